The relationship debug history has no way in. AddRelationshipChange accepts two characters and a time but stores nothing, and it has no place for the score, level or relationship type that a history entry is meant to hold. Game code should be able to start a named record for a character and log dated changes with those values, and be told whether a change was kept. Starting a record again keeps its history and updates the name. Entries stay in time order, and a later value for the same moment replaces the earlier one. Existing three-argument calls must keep doing nothing.

The class exists to keep a history of relationship changes, but the one method whose name promises to write to it, AddRelationshipChange, has an empty body. Calling it with any two characters and any time leaves the dictionary as it was. Unless some other code fills the public dictionary directly, the only content the history can have is whatever a save brings in. So the storage, the sorting and the save path are all in place, and the step that feeds them is missing.

Filling in that body is not enough, because its parameters are wrong for the job. It receives a character, another character and a DateTime, and nothing else. The debug screen plots a score and labels points with a relationship type and level, so an entry made from those three arguments would have to carry a zero score and no type. A graph of zeros is worse than an empty graph, since it looks like data.

The existing callers point the same way. Both the scoring code and the problem controller pass the same character for both arguments. If the three-argument form began to store something, every such call would give a character a relationship with itself, and that would go into saves. I therefore leave that form as a no-op, say so in its comment, and add an overload that also takes score, level and relationshipType. Optional parameters on the old method would be shorter, but they would quietly turn those calls into zero entries.

The overload needs somewhere to write. GetRelationshipWithCharacter is documented to return null when the owner has no record, and otherwise to find or create the relationship for the subject. That covers the second half of the work, so I build on it. What is missing is the first half, a way to start the owner's record, and I add AddCharacter for that. Its comment is the natural place to be pointed to from the lookup, so I extend the lookup's summary with one sentence.

I considered letting the overload create the owner's record by itself. The trouble is the name: a record carries a characterName, and a change carries none. Guessing at a property on Character is not safe, and a record with an empty name would probably show up as a blank choice on the debug screen. Asking for the name once, when the record starts, keeps the recording call short and also lets a caller choose which characters are tracked at all.

AddCharacter must be harmless when repeated, because a loaded save may already hold a record for the same ID and setup code may well run again after a load. It looks the ID up first and creates a new record only when there is none, then sets the name in either case. A character with ID 7 and forty logged changes keeps all forty after a second call, and only the name follows the latest value.

A change for a character without a record cannot be kept, and dropping it in silence would be a nuisance to track down. The overload returns a bool, so the caller can tell. A null subject needs the same answer. By its summary, the lookup appends a new relationship only when the subject is not null, so a relationship made for a null subject would be thrown away after the write while the method claimed success. Checking otherCharacter first avoids that false report.

Order is the next concern. The debug screen reads changes[i-1] as the previous point, so it relies on the list running oldest first. At present the order comes from sorting in bulk through SortRelationshipTimes. I keep that, but move the comparison into a SortChanges method on DebugRelationship, so that the bulk sort and the recording path share one ordering rule. The comparison itself is unchanged, and SortRelationshipTimes still visits every relationship.

Sorting on every write would be wasteful when time nearly always moves forward. AddChange walks back from the end of the list only while entries are at or after the new time. For an ordinary append the walk stops at once and the change is simply added. Only when it has passed a later entry does it sort after adding. It uses just the list operations the classes already rely on, namely size, indexing, Add and Sort, so I assume nothing further about BetterList.

Two values for one moment need a rule. The comparison treats equal times as equal, and I do not want to depend on how the list's Sort orders ties, because the wrong value could end up last. If the walk meets an entry with the same dateTime, it takes over the new score, level and type, and nothing is appended. The cost is that an intermediate value within one moment is lost, which I accept for a graph over time.

Take an owner with a record, an empty history for one subject, and calls at 10:00 with score 5, 12:00 with score 9 and 11:00 with score 7. Today the only available call stores nothing, so the list stays at size 0. With the new overload the third call passes the 12:00 entry, stops at 10:00, adds and sorts, giving 5, 7, 9. A further call at 12:00 with score 4 rewrites the last entry, so the scores read 5, 7, 4 and the size stays at 3.

The stored shape does not change, since the classes gain methods and no fields. One consequence deserves a comment: the dictionary is shared with the save object, so a change logged after saving also reaches that object. A test should pin down the out-of-order and same-moment cases above, false for an unknown owner and for a null subject, a repeated AddCharacter that keeps its history, and a three-argument call that leaves the dictionary untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static record of relationship changes for each character, keyed by character ID, that
  * can be packed into save data and restored. Each owner holds a list of relationships, one per
- * subject character, and each relationship holds timestamped changes. MakeSaveData first sorts
+ * subject character, and each relationship holds timestamped changes. AddCharacter starts an
+ * owner's record and AddRelationshipChange logs changes to it. MakeSaveData first sorts
  * every change list by time, then hands the same dictionary to the save object; LoadData replaces
  * the dictionary with the loaded one.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Shared by reference with save data: MakeSaveData passes this instance out, and LoadData
     /// swaps in the loaded one, so anything still holding the old dictionary won't see entries
-    /// added afterwards.
+    /// added afterwards. Changes recorded after MakeSaveData also reach the save object it
+    /// returned, until LoadData swaps the dictionary.
     /// </summary>
     public static Dictionary<int, DebugRelationshipCharacter> characterDict = new Dictionary<int, DebugRelationshipCharacter>();
 
@@ -38,6 +40,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts a record for the character so that its relationship changes can be logged. An
+    /// existing record keeps its history and only takes the new name.
+    /// </summary>
+    public static void AddCharacter(Character character, string characterName)
+    {
+        int characterID = character.GetCharacterID();
+
+        if (!characterDict.ContainsKey(characterID))
+        {
+            characterDict.Add(characterID, new DebugRelationshipCharacter() { characterID = characterID });
+        }
+
+        characterDict[characterID].characterName = characterName;
+    }
+
+    /// <summary>
+    /// Logs how character feels about otherCharacter at the given time. Returns false, storing
+    /// nothing, when character has no record (see AddCharacter) or otherCharacter is null.
+    /// </summary>
+    public static bool AddRelationshipChange(Character character, Character otherCharacter, DateTime dateTime, int score, int level, string relationshipType)
+    {
+        // A relationship made for a null subject is never kept, so the change would be lost.
+        if (otherCharacter == null)
+        {
+            return false;
+        }
+
+        DebugRelationship relationship = GetRelationshipWithCharacter(character, otherCharacter);
+
+        if (relationship == null)
+        {
+            return false;
+        }
+
+        relationship.AddChange(dateTime, score, level, relationshipType);
+        return true;
+    }
+
+    /// <summary>
+    /// Records nothing, as it has no score, level or type to store. Use the overload that takes them.
+    /// </summary>
     public static void AddRelationshipChange(Character character, Character otherCharacter, DateTime dateTime)
     {
     }
@@ -45,7 +89,7 @@
     /// <summary>
     /// Returns null when the owner has no record. Otherwise it returns the matching relationship or
     /// creates a new one; a new one is appended to the owner's list when the subject is not null,
-    /// so later calls find it.
+    /// so later calls find it. AddCharacter starts an owner's record.
     /// </summary>
     public static DebugRelationship GetRelationshipWithCharacter(Character relationshipOwner, Character relationshipSubject)
     {
@@ -131,8 +175,7 @@
     {
         for (int i = 0; i < relationships.size; i++)
         {
-            // Orders each relationship's changes oldest first by timestamp.
-            relationships[i].changes.Sort((a, b) => a.dateTime.CompareTo(b.dateTime));
+            relationships[i].SortChanges();
         }
     }
 }
@@ -141,6 +184,47 @@
 {
     public int characterID;
     public BetterList<DebugRelationshipChange> changes = new BetterList<DebugRelationshipChange>();
+
+    /// <summary>
+    /// Adds a change in time order. A change at the same moment as an existing one replaces its values.
+    /// </summary>
+    public void AddChange(DateTime dateTime, int score, int level, string relationshipType)
+    {
+        bool needsSort = false;
+
+        // Changes normally arrive in order, so this rarely looks past the last entry.
+        for (int i = changes.size - 1; i >= 0 && changes[i].dateTime >= dateTime; i--)
+        {
+            if (changes[i].dateTime == dateTime)
+            {
+                changes[i].score = score;
+                changes[i].level = level;
+                changes[i].relationshipType = relationshipType;
+                return;
+            }
+
+            needsSort = true;
+        }
+
+        changes.Add(new DebugRelationshipChange()
+        {
+            dateTime = dateTime,
+            score = score,
+            level = level,
+            relationshipType = relationshipType,
+        });
+
+        if (needsSort)
+        {
+            SortChanges();
+        }
+    }
+
+    public void SortChanges()
+    {
+        // Orders the changes oldest first by timestamp.
+        changes.Sort((a, b) => a.dateTime.CompareTo(b.dateTime));
+    }
 }
 
 
